Once a level ends, the player has to sit through the whole score board animation. The first star appears only 4.22 seconds after the board opens, the medal comes a full second after that, and nothing speeds it up. This gets tedious on replays.

Let a tap show all remaining results immediately. Taps made while the panel is still scaling in should be ignored, so leftover gameplay taps do not spoil the reveal. A skipped reveal should play one closing sound, not a pile of them. Without a tap, the order, timing and sounds should stay as they are.

ShowLevelScoreBoard ends by scheduling StarsAnimation through Invoke with a delay of 4.22 seconds. StarsAnimation then works out starCount and schedules up to four more string-named Invokes: the three slots at 0, 0.25 and 0.5 seconds, and the medal at 1.0. A perfect run therefore shows its medal 5.22 seconds after the board opens. Nothing in between looks at input, so the player has no way to shorten the wait.

The cause is the shape of the sequence rather than any one delay. Once those Invokes are queued, the remaining steps exist only as method names in the engine's scheduler. No single place knows which slots are already on screen and which are still to come. A tap handler would have to rebuild that knowledge before it could finish the job.

One route is to keep the Invokes, cancel them on a tap and call the outstanding methods directly. That needs extra bookkeeping for what has already fired. It also has two distinct phases to handle: before StarsAnimation has run there is no star count yet, and afterwards there is. Each of the six star methods also activates its object and plays its sound together, so calling three in a row would stack three sounds in one frame.

I prefer to turn StarsAnimation into a coroutine that runs from the moment the board opens. Its position in the code then records what has been shown, and skipping simply means that every remaining wait ends at once. System.Collections is already used here for the Hashtable, so IEnumerator needs nothing new. Polling inside the coroutine also spares me an Update method, which could interfere with whatever the LevelComponent base class probably does with its own Unity callbacks.

All waits go through one check, IsWaitingFor, which takes the due time measured from the opening of the board. It compares that with Time.time minus the recorded opening time, notes a tap in _revealSkipped, and answers whether the coroutine still has to hold back. Measuring everything from one starting point matters, because chained waits would each overshoot by part of a frame and the slots would drift apart. Calling the check several times in one frame gives the same answer, so moving from one slot to the next is safe.

The clock stays on scaled time, as the Invoke delays are now. ShowLevelScoreBoard sets Time.timeScale to 1.0f first, and that remains necessary for the same reason: Time.time would not advance after a pause otherwise. The comment there speaks of Invoke delays, so its wording has to follow the new mechanism.

A tap counts only from PanelScaleTime onwards, which is the 2.0 seconds the scale tween is given. A player who is still tapping when the level finishes would otherwise lose the reveal by accident, and stars would pop up on a half-grown panel. It also means I never have to stop the tween or force the final scale. The tween takes its duration from the same constant, so the two cannot diverge. An early tap is discarded, not remembered: at 1.2 seconds nothing happens, and the player has to tap again later.

Sound needs its own rule. In the normal reveal every item keeps its sound: StarFind for an earned star, StarFail for a failed one, FourthStarFind for the medal. After a tap only the last item shown is heard. That is the medal if it is earned, and otherwise the third slot, whichever way it went. Something is always still outstanding when a tap is noticed, because the check runs only ahead of an item, so a skip never plays a sound for nothing.

This is also why the six nearly identical star methods give way to one ShowStar, which receives the object, whether it is earned and whether it may be heard. With separate methods, the sound condition would have to be repeated in all six. GotMedal can stay as it is, since the medal is always the last item and always plays its sound. The public star fields keep their names, so references assigned in scenes still hold.

Take a run with starCount 2. Today the first star comes at 4.22 seconds, the second at 4.47 and the failed third at 4.72, each with its sound. Without a tap the new code has the same due times, give or take a frame. With a tap at 2.5 seconds the opening wait ends, the statistics are read, and two earned stars plus the failed third appear in that frame, with only StarFail playing.

Now take starCount 3 and lifeCount 0, with a tap at 4.6 seconds. The first two stars are already up and have been heard. Today the third would follow at 4.72 and the medal at 5.22. Under the new code the third star appears silently at 4.6 and the medal joins it in the same frame with its own sound. With lifeCount 1 there is no medal, so the third star is the last item and plays StarFind instead.

The statistics are still read after the opening wait, not when the board opens. Without a tap that keeps the reading at 4.22 seconds; with one it happens as early as 2 seconds. The level is over by then, so the numbers are probably final, but it is worth checking that nothing settles them later than that.

Two things behave differently from Invoke. A coroutine stops when its game object is deactivated, and it cannot start on an inactive one. LevelFinishManager reaches this component through FindObjectOfType, which returns only active objects, so starting is fine on that path. For input I use Input.GetMouseButtonDown(0), which by default also reports the first touch on a phone. A press on one of the board's own buttons would count as a skip too, which is harmless, since the player is moving on anyway.

Tests should pin down the untouched timeline first: slots due at 4.22, 4.47 and 4.72 seconds and the medal at 5.22, each with its sound. Then they should cover a tap before 2 seconds that changes nothing, a tap during the opening wait, and a tap between two slots. For the skipped cases the important assertions are that each slot shows exactly one of its two objects, that the medal depends on starCount and lifeCount as before, and that exactly one sound follows the tap.

@@ -4,7 +4,8 @@
  * HUD's level coin count and picks the next-level or new-ship image. 4.22 s later, StarsAnimation
  * converts point correctness from LevelStatisticsManager into zero to three stars. Each star
  * appears as earned or failed with a sound, 0.25 s apart, and a medal follows when all three are
- * earned with no life lost.
+ * earned with no life lost. A tap made once the panel has scaled in reveals everything that is
+ * still hidden at once, and only the last item shown plays its sound.
  */
 using System.Collections;
 using UnityEngine;
@@ -39,44 +40,39 @@
 
     [SerializeField] private RectTransform _scoreBoardPanel;
 
+    // All times are in seconds. Taps are ignored until the panel has scaled in.
+    private const float PanelScaleTime = 2.0f;
+    // From opening the board to the first star.
+    private const float StarsDelay = 4.22f;
+    // Between two neighbouring stars.
+    private const float StarInterval = 0.25f;
+    // From the first star to the medal.
+    private const float MedalDelay = 1.0f;
+
+    private float _boardShownTime;
+    private bool _revealSkipped;
+
     //
     // Private methods
     //
 
-    void GotFirstStar()
-    {
-        Star1.SetActive(true);
-        FxSoundManager.instance.StarFind();
-    }
-
-    void GotSecondStar()
-    {
-        Star2.SetActive(true);
-        FxSoundManager.instance.StarFind();
-    }
-
-    void GotThirdStar()
-    {
-        Star3.SetActive(true);
-        FxSoundManager.instance.StarFind();
-    }
-
-    void FirstStarFail()
-    {
-        Star1_fail.SetActive(true);
-        FxSoundManager.instance.StarFail();
-    }
-
-    void SecondStarFail()
-    {
-        Star2_fail.SetActive(true);
-        FxSoundManager.instance.StarFail();
-    }
-
-    void ThirdStarFail()
-    {
-        Star3_fail.SetActive(true);
-        FxSoundManager.instance.StarFail();
+    void ShowStar(GameObject star, bool earned, bool withSound)
+    {
+        star.SetActive(true);
+
+        if (!withSound)
+        {
+            return;
+        }
+
+        if (earned)
+        {
+            FxSoundManager.instance.StarFind();
+        }
+        else
+        {
+            FxSoundManager.instance.StarFail();
+        }
     }
 
     void GotMedal()
@@ -85,8 +81,29 @@
         FxSoundManager.instance.FourthStarFind();
     }
 
-    void StarsAnimation()
-    {
+    /// <summary>
+    /// True while the item due at revealTime, counted from opening the board, has to stay hidden.
+    /// A tap after the scale-in ends this wait and all later ones.
+    /// </summary>
+    bool IsWaitingFor(float revealTime)
+    {
+        float elapsed = Time.time - _boardShownTime;
+
+        if (elapsed >= PanelScaleTime && Input.GetMouseButtonDown(0))
+        {
+            _revealSkipped = true;
+        }
+
+        return !_revealSkipped && elapsed < revealTime;
+    }
+
+    IEnumerator StarsAnimation()
+    {
+        while (IsWaitingFor(StarsDelay))
+        {
+            yield return null;
+        }
+
         LevelStatisticsManager levelStat = FindObjectOfType<LevelStatisticsManager>();
 
         float levelCorectness   = levelStat.GetLevelPointsCorectness();         // zobrať z levelstatistics
@@ -111,39 +128,35 @@
             starCount++;
         }
 
-        // The three slots appear 0, 0.25 and 0.5 s after this call, each as a found or a failed
-        // star.
-        if (starCount > 0)
-        {
-            Invoke("GotFirstStar", 0f);
-        }
-        else
-        {
-            Invoke("FirstStarFail", 0f);
-        }
-
-        if (starCount > 1)
-        {
-            Invoke("GotSecondStar", 0.25f);
-        }
-        else
-        {
-            Invoke("SecondStarFail", 0.25f);
-        }
-
-
-        if (starCount > 2)
-        {
-            Invoke("GotThirdStar", 0.5f);
-            // The medal appears at 1 s and needs all three stars plus no lives lost.
-            if (lifeCount == 0)
+        // The medal needs all three stars plus no lives lost.
+        bool medalEarned = starCount > 2 && lifeCount == 0;
+
+        GameObject[] earnedStars = { Star1, Star2, Star3 };
+        GameObject[] failedStars = { Star1_fail, Star2_fail, Star3_fail };
+
+        // Each slot appears as a found or a failed star. After a tap the remaining ones appear
+        // in the same frame, and only the last item shown plays its sound.
+        for (int slot = 0; slot < earnedStars.Length; slot++)
+        {
+            while (IsWaitingFor(StarsDelay + slot * StarInterval))
             {
-                Invoke("GotMedal", 1.0f);
+                yield return null;
             }
-        }
-        else
-        {
-            Invoke("ThirdStarFail", 0.5f);
+
+            bool earned = slot < starCount;
+            bool isLastItem = slot == earnedStars.Length - 1 && !medalEarned;
+
+            ShowStar(earned ? earnedStars[slot] : failedStars[slot], earned, !_revealSkipped || isLastItem);
+        }
+
+        if (medalEarned)
+        {
+            while (IsWaitingFor(StarsDelay + MedalDelay))
+            {
+                yield return null;
+            }
+
+            GotMedal();
         }
     }
 
@@ -169,7 +182,7 @@
 
     public void ShowLevelScoreBoard()
     {
-        // Time scale is set back to 1 so the Invoke delays below, which run on scaled time, fire
+        // Time scale is set back to 1 so the star sequence below, which runs on scaled time, plays
         // after a pause.
         Time.timeScale = 1.0f;
         _scoreBoardPanel.gameObject.SetActive(true);
@@ -178,7 +191,7 @@
 
         Hashtable parameters = new Hashtable();
         parameters.Add("scale", Vector3.one);
-        parameters.Add("time", 2.0f);
+        parameters.Add("time", PanelScaleTime);
         parameters.Add("easetype", iTween.EaseType.easeOutExpo);
 
         // Scales the panel to full size over 2 s with an exponential ease-out.
@@ -193,7 +206,10 @@
 
         TryUnlockNewShip();
 
-        // The star sequence starts 4.22 s later, after the 2 s scale-in has ended.
-        Invoke("StarsAnimation", 4.22f);
+        // The first star appears after StarsDelay, or earlier if the player taps once the
+        // scale-in has ended.
+        _boardShownTime = Time.time;
+        _revealSkipped = false;
+        StartCoroutine(StarsAnimation());
     }
 }
